`SetProperties` on `ObjectPropertiesHolder` writes back everything the holder has, including values that `GetProperties` only read. If another session changes one of those values between the read and the write, the stale copy silently overwrites it, even though the caller never touched that property.

Values that were only read should not be written back. An object with nothing else to save should not be sent, and if no object has anything to save, there should be no write call. Everything passed to `AddProperties` or `Fill` must still be written, even when it equals the value read earlier.

`SetProperties` walks `_OIDsToProps` and adds each key and the full `ToArray()` of its list to the outgoing arrays. `GetProperties` puts its results into that same dictionary through `Fill`, so by the time of the write nothing distinguishes a value that was read from a value that the caller wants to store. The summary on `SetProperties` even says that loaded, unchanged OIDs are written. That costs needless writes, but the worse effect is a lost update, because a read-only value goes back as it was at the time of the read.

Take an object X loaded with a start date of 1 March and a name "A". The caller adds the name "B", and meanwhile another session moves the date to 5 March. Today `SetProperties` sends X with both the 1 March date and the name "B", so the date goes back. With the change the holder remembers the two loaded properties, finds that the date still equals its loaded value and leaves it out, and sends only the name "B". An object Y that was loaded and never touched is sent in full today, and is not sent at all afterwards.

Skipping whole OIDs would be simpler, but it would not help X: one changed property would still drag the stale date along with it. The filter therefore has to work per property. I keep a second dictionary, `_LoadedProps`, which uses the same OID comparer and holds a set of loaded properties for each OID. In `SetProperties`, a held property is dropped only when that set contains an equal one.

I also considered a simple "changed" mark set by `AddProperties`. `OIDsToProps` is public, though, so code elsewhere can probably alter a list directly, and such a mark would miss that. Comparing the held values with the loaded ones at write time still catches a direct change to a different value. For the same reason I leave the lists themselves alone, so `TryGetObjectProperty` and the checks that callers make on `OIDsToProps.Count` keep seeing loaded objects.

Comparison alone has a trap. Suppose 5 is loaded, 7 is added and saved, and then 5 is added and saved again. The last value equals the loaded one, so a pure comparison would skip it and leave 7 on the server. `AddProperties` therefore removes whatever it is given from the loaded set, which makes an explicit addition count as something to write even if it matches the value read. Direct calls to `Fill` go through `AddProperties` and keep their present meaning as well.

Loading needs the opposite order. `GetProperties` has to call `Fill` first and record the loaded values afterwards, otherwise the removal inside `AddProperties` would undo the record. Both overloads need this, so a private `Load` does it once. It merges into an existing set, so fetching different tags of one object in two calls works, and an OID that occurs twice in one batch is handled too. A value that is fetched again after being added counts as loaded, which is right, since it has just come from the server.

The filter relies on the equality of `DS.ObjectProperty`. It is probably a plain value type, so its default equality would compare the fields, but I still have to check that no override compares the tag alone, because that would hide real changes. A value that holds an array and is modified in place would also compare equal, so it should be checked that nobody does this between load and save. When equality is too strict, the property is simply written as it is today.

OIDs that never went through `GetProperties` take the old path with their full array. Tests should pin down a load followed by one addition, a load with no addition and no write call at all, the re-adding of an equal value, the sequence 5, 7, 5 with a save after each addition, and a plain `Fill` followed by a save. The summary on `SetProperties` and the description at the top of the file both state the old behaviour, so they need new wording.

@@ -2,7 +2,8 @@
  * Collects object properties in memory, keyed by object OID and then by property tag, and writes
  * them back through the session's ObjectDataManager. Properties come in through AddProperties or
  * Fill, or are fetched in one batch by GetProperties, which passes the result to Fill.
- * SetProperties then sends every accumulated OID with its property array in a single call. Each
+ * SetProperties then sends the accumulated properties in a single call, leaving out those that
+ * GetProperties loaded and that have been neither changed nor added since. Each
  * OID maps to one ObjectPropertyList, so repeated additions merge, and a later property replaces
  * an earlier one with the same tag.
  */
@@ -33,6 +34,11 @@
 		/// from separate calls share one entry.
 		/// </summary>
 		private Dictionary<DS.OID, ObjectPropertyList> _OIDsToProps = new Dictionary<DS.OID, ObjectPropertyList>(OID.EqualityComparer.Instance);
+		/// <summary>
+		/// Properties as GetProperties loaded them. SetProperties leaves out a held property that
+		/// equals one of these; AddProperties removes whatever it is given, so that it is written.
+		/// </summary>
+		private Dictionary<DS.OID, HashSet<DS.ObjectProperty>> _LoadedProps = new Dictionary<DS.OID, HashSet<DS.ObjectProperty>>(OID.EqualityComparer.Instance);
 
 		#endregion
 
@@ -93,6 +99,10 @@
 			if (!_OIDsToProps.TryGetValue(objectOID, out props))
 				props = _OIDsToProps[objectOID] = new ObjectPropertyList();
 			props.AddRange(objectProperties);
+
+			HashSet<DS.ObjectProperty> loaded = null;
+			if (_LoadedProps.TryGetValue(objectOID, out loaded))
+				loaded.ExceptWith(objectProperties);
 		}
 
 		/// <summary>
@@ -101,17 +111,34 @@
 		/// </summary>
 		public void GetProperties(DS.OID[] oids, DS.TPropertyTag[][] tags)
 		{
-			Fill(oids, Session.ObjectDataManager.GetProperties(oids, tags));
+			Load(oids, Session.ObjectDataManager.GetProperties(oids, tags));
 		}
 
 		public void GetProperties(DS.OID[] oids, params DS.TPropertyTag[] tags)
 		{
-			Fill(oids, Session.ObjectDataManager.GetProperties(oids, tags));
-		}
-
-		/// <summary>
-		/// Does nothing when no OIDs are held. Otherwise every OID currently held is written,
-		/// including ones loaded by GetProperties and not changed since.
+			Load(oids, Session.ObjectDataManager.GetProperties(oids, tags));
+		}
+
+		/// <summary>
+		/// Fills first and records the loaded values afterwards, because AddProperties removes what
+		/// it is given from the record.
+		/// </summary>
+		private void Load(DS.OID[] oids, DS.ObjectProperty[][] props)
+		{
+			Fill(oids, props);
+
+			for (int i = 0; i < props.Length; i++)
+			{
+				HashSet<DS.ObjectProperty> loaded = null;
+				if (!_LoadedProps.TryGetValue(oids[i], out loaded))
+					loaded = _LoadedProps[oids[i]] = new HashSet<DS.ObjectProperty>();
+				loaded.UnionWith(props[i]);
+			}
+		}
+
+		/// <summary>
+		/// Writes the held properties except those that were only loaded by GetProperties. An OID
+		/// with nothing else to write is not sent, and without any OID to send no call is made.
 		/// </summary>
 		public void SetProperties()
 		{
@@ -123,9 +150,20 @@
 			Dravodor.JalmeZo.ApplicationServer.Utilities.TemplateLibrary.OIDSet<ObjectPropertyList>.Enumerator iter = _OIDsToProps.GetEnumerator();
 			while (iter.MoveNext())
 			{
+				DS.ObjectProperty[] toWrite = iter.Current.Value.ToArray();
+
+				HashSet<DS.ObjectProperty> loaded = null;
+				if (_LoadedProps.TryGetValue(iter.Current.Key, out loaded))
+				{
+					toWrite = Array.FindAll(toWrite, property => !loaded.Contains(property));
+					if (toWrite.Length == 0) continue;
+				}
+
 				oids.Add(iter.Current.Key);
-				props.Add(iter.Current.Value.ToArray());
+				props.Add(toWrite);
 			}
+
+			if (oids.Count == 0) return;
 
 			Session.ObjectDataManager.SetProperties(oids.ToArray(), props.ToArray());
 		}
